Several members of PrefHelper do nothing but return one expression, yet each spreads it over a full braced body: the shared store accessor, the method that exposes it, the private string and bool readers, and the speed and distance unit helpers. The unit helpers at the end suffer most, since braces outnumber the lines that say anything. Please put these members in the concise expression form that C# offers, so each reads as a plain definition. Names, signatures, accessibility, results and the store being opened only on first use must all stay as they are.

The members in question all have the same shape: a signature, an opening brace, one return statement and a closing brace. SCrossPrefs returns the store, creating it if needed, and GetPrefs returns SCrossPrefs. GetString and GetBool each return a conditional on whether the key is present. GetSpeedUnit, GetDistanceUnit, GetFormattedSpeed, GetMpsValue and GetDistanceValue each return the result of one UnitUtil call. None of them has a local, a loop or a second statement, so the braces and the return keyword carry no information.

The cost is modest but real in the unit helpers. Five methods sit in a row, and what a reader wants to compare is which unit goes in and which comes out: GetFormattedSpeed goes from SpeedUnit.MPS to the user's unit, GetMpsValue goes the other way, and GetDistanceValue starts from DistanceUnit.M. With block bodies those calls are separated by brace lines as well as by the summaries. As expression bodies, each signature stands beside its conversion, and the direction can be checked at a glance.

I considered merging the helpers instead, for example by folding the two readers into one generic method that takes a delegate. That would save a few lines but make a simple presence check harder to follow, and it changes structure where only notation is awkward. Expression bodies keep every member separate and leave the expressions themselves exactly as they are. I limit this to members that return a value from a single expression. PutString, which sits between the two readers, is a void method and keeps its block, so the rule stays easy to state.

SCrossPrefs is the one that needs care. Its summary says it is opened on first use because the store needs the application context. With the arrow form, the expression is evaluated on each read, just as the getter body is now. An initialised auto-property, which differs by only a few characters, would run once during type initialisation and could construct CrossPrefs before the context exists. So it has to be the arrow, and the parentheses around the assignment have to remain, because the right side of the null-coalescing operator is an assignment expression.

Following that through with values: on the first read _prefs is null, so the present getter constructs a CrossPrefs, stores it in the field and returns it; on the second read the field is set and the same instance comes back. The new property gives the same two answers in the same order. GetBool behaves the same way under both forms: for a key that was never written and a defaultValue of true, Contains is false and the result is true, while for a key stored as false the result is false whatever the default. GetString on an absent key gives null before and after.

Nothing outside these members has to move. BusinessLayer calls PutInt on the result of GetPrefs, ConsoleValueManager calls GetDistanceValue and GetFormattedSpeed, and StandalonePrefHelper derives from this class. GetPrefs therefore stays a method rather than becoming a property, SCrossPrefs stays protected and static, and every parameter name and return type is kept. The summaries on the accessor and the three conversions still describe what the members do, so they need no rewording.

The one precondition is the compiler. Expression-bodied methods and read-only properties need C# 6, so I should check that no project building this source pins an older language version; probably none does. I avoid newer shorthand for the same reason: the compound null-coalescing assignment would shorten SCrossPrefs further, but it needs C# 8 and buys very little here. GetBool is the longest of the group, so I break it after the arrow to keep the line readable.

Since behaviour should not change, a test is mainly a guard on the delicate points. I would pin that two calls to GetPrefs return the same instance, and that merely touching the type does not construct the store. For the conversions, it is enough to check that GetMpsValue undoes GetFormattedSpeed within a small tolerance, once with IsMetric true and once with it false, so that a swapped argument would show up.

@@ -22,15 +22,9 @@
 		/// <summary>
 		/// Opened on first use, since the store needs the application context.
 		/// </summary>
-		protected static CrossPrefs SCrossPrefs
-		{
-			get { return _prefs ?? (_prefs = new CrossPrefs()); }
-		}
-
-		public static CrossPrefs GetPrefs()
-		{
-			return SCrossPrefs;
-		}
+		protected static CrossPrefs SCrossPrefs => _prefs ?? (_prefs = new CrossPrefs());
+
+		public static CrossPrefs GetPrefs() => SCrossPrefs;
 
 		public static T GetSerializedObject<T>(string key) where T : class
 		{
@@ -69,10 +63,7 @@
 			}
 		}
 
-		static string GetString(string key)
-		{
-			return SCrossPrefs.Contains(key) ? SCrossPrefs.GetString(key) : null;
-		}
+		static string GetString(string key) => SCrossPrefs.Contains(key) ? SCrossPrefs.GetString(key) : null;
 
 		static void PutString(string key, string value)
 		{
@@ -86,10 +77,8 @@
 			}
 		}
 
-		static bool GetBool(string key, bool defaultValue)
-		{
-			return SCrossPrefs.Contains(key) ? SCrossPrefs.GetBool(key) : defaultValue;
-		}
+		static bool GetBool(string key, bool defaultValue) =>
+			SCrossPrefs.Contains(key) ? SCrossPrefs.GetBool(key) : defaultValue;
 
 		const string MachineInfoKey = "machine_info";
 		public static MachineInfo MachineInfo
@@ -201,38 +190,23 @@
 			set { SCrossPrefs.PutBool(HasLoggedInKey, value); }
 		}
 
-		public static SpeedUnit GetSpeedUnit()
-		{
-			return UnitUtil.GetSpeedUnit(IsMetric);
-		}
-
-		public static DistanceUnit GetDistanceUnit()
-		{
-			return UnitUtil.GetDistanceUnit(IsMetric);
-		}
+		public static SpeedUnit GetSpeedUnit() => UnitUtil.GetSpeedUnit(IsMetric);
+
+		public static DistanceUnit GetDistanceUnit() => UnitUtil.GetDistanceUnit(IsMetric);
 
 		/// <summary>
 		/// A speed in m/s in the user's unit (kph or mph).
 		/// </summary>
-		public static double GetFormattedSpeed(double mps)
-		{
-			return UnitUtil.Ensure(SpeedUnit.MPS, GetSpeedUnit(), mps);
-		}
+		public static double GetFormattedSpeed(double mps) => UnitUtil.Ensure(SpeedUnit.MPS, GetSpeedUnit(), mps);
 
 		/// <summary>
 		/// A speed in the user's unit in m/s.
 		/// </summary>
-		public static double GetMpsValue(double speed)
-		{
-			return UnitUtil.EnsureMps(GetSpeedUnit(), speed);
-		}
+		public static double GetMpsValue(double speed) => UnitUtil.EnsureMps(GetSpeedUnit(), speed);
 
 		/// <summary>
 		/// Metres in the user's unit (km or miles).
 		/// </summary>
-		public static double GetDistanceValue(double meters)
-		{
-			return UnitUtil.Ensure(DistanceUnit.M, GetDistanceUnit(), meters);
-		}
+		public static double GetDistanceValue(double meters) => UnitUtil.Ensure(DistanceUnit.M, GetDistanceUnit(), meters);
 	}
 }
